The welcome script reads the page's option string by fixed positions and assumes everything is there. If the page passes fewer than six fields, or no option string at all, setting the web options throws partway through. Some values are then already overwritten, and the demo-only switch for anonymous users never runs.

The atlas field is also taken verbatim, stray whitespace included, and anything is accepted as the atlas.

Wanted: reading the options never throws for a short or empty string. Fields that are absent keep their current values. The atlas is trimmed and used only when it is an absolute http or https address. Every problem found is collected in one readable message and logged as a warning, so the loader can report it.

Setear_WEBOPTIONS splits WEBOPTIONS_arg on the first character of Tags.dateseparator. It then reads indices 3, 4 and 5 straight out of the array. Its own comment admits that fewer than six fields make the read of index 5 throw. Shorter strings fail earlier: with four fields the read of index 4 throws.

Each assignment happens as it is reached. So officialAtlas can already be replaced when the exception leaves the method. The demo-module block further down, which switches the login panel for users whose credentials print as "|" or as empty, is then skipped. A null WEBOPTIONS_arg fails at once with a null reference on Split. An empty string splits into a single empty field, and the read of index 3 fails.

The atlas is handled differently from its two neighbours. Fields 4 and 5 are passed through Trim, but officialAtlas is assigned DATETIME[3] as it stands. An option string built by the page with a space or a line ending next to a separator leaves that whitespace inside the atlas. The atlas is probably used as the base for later requests, so the whitespace is carried into every address built from it. Nothing checks that the field is an address at all: a bare word becomes officialAtlas just as readily as a full URL.

The first decision is what a missing field should mean. The fields already have sensible starting values. officialAtlas has a field initializer, and FirstPag_AdjuntosPag and loadpag start out null. So the natural rule is that an absent field leaves the held value alone. The short string is recorded as a problem, and parsing carries on with whatever is present.

I prefer this to rejecting the whole string when it is short. The atlas alone is useful even when the page names no attachment or load page. It also keeps the method's shape: it still returns void and still assigns the same three fields when they are present. Whatever calls it probably calls it once after Awake and does not expect a result.

For reporting, I considered Set_Login_Error, which the file already has. It sets LoginError, and that flag belongs to the account login. A malformed atlas is not a failed login, and flipping LoginError could stop the login flow for a reason the user cannot fix. Instead the method keeps its own message string, WEBOPTIONS_error. It is cleared at the start of every call and gets one line per problem. Each problem is also logged with Debug.LogWarning, the same call Set_Login_Error uses. The loader or the page can read the string and show it, and an empty string means the option string was read cleanly. I also keep the field count the split produced in WEBOPTIONS_count. With it, a report can tell apart "no options at all" (0) and "options from an older page layout" (some number below six).

The positions move into named constants WO_ATLAS, WO_ADJUNTOS and WO_LOAD, with values 3, 4 and 5. The bounds test and the reads then refer to the same names. The "six fields expected" in the warning is derived from WO_LOAD+1 instead of being a second literal that could drift. A small static helper returns the trimmed field at an index, or null when the array does not reach it. Null is unambiguous here because Split never yields null elements. The caller can then write "assign only if present" in one line per field.

The atlas gets one more step. After trimming, it must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters on Mono: a string starting with "/" can parse as an absolute file URI there, and that is not a usable atlas. When the check fails, officialAtlas keeps its previous value. The warning names both the rejected text and the value kept, so whoever reads it knows which atlas is really in use.

This does reject some atlas values that are accepted today, for example a relative path. That is deliberate: such a value is probably meaningless as a server base. I do not append a trailing slash or rewrite the address in any other way. How the atlas is joined to file names is not settled here, so the accepted value is exactly the trimmed field.

The attachment and load pages are only trimmed, as today. A present but blank field still yields an empty string, not the old value. A blank page may well mean "none", and I do not want to change that meaning. The Debug.Log calls for officialAtlas and loadpag stay. They now log the value actually in effect, which is what they were meant to show.

Two examples. Take an option string with four fields whose fourth field, index 3, is an absolute https address followed by a space. Today officialAtlas receives the address with the space, and then reading DATETIME[4] throws. FirstPag_AdjuntosPag and loadpag are untouched, and the demo switch never runs. With the new lines, WEBOPTIONS_count is 4 and WEBOPTIONS_error reads "WEBOPTIONS: 4 fields, 6 expected". officialAtlas is the address without the space, the two pages keep their current values, and the demo block runs. Second example: six fields with "maps" at index 3. Today officialAtlas becomes "maps". With the new lines it keeps its previous value, and the error line reads: WEBOPTIONS: atlas "maps" is not an absolute http(s) address, kept, followed by that previous atlas. Fields 4 and 5 are read and trimmed as before.

Some things do not change. The separator is still Tags.dateseparator[0], and that index is only evaluated when there is a non-empty string to split. Fields 0 to 2 are still ignored. The credential test and the demo block are untouched. They still go through PI.GUILOGINscript, so Awake must still run first, and the header comment keeps saying so. The header gains a sentence on the new tolerance, and the comment inside Setear_WEBOPTIONS no longer claims that short strings throw. The callers that build LoginInfo and read FEEDS do not touch any of this. Get_LoginOption still does its plain substring test on the raw WEBOPTIONS_arg, so its behaviour and its documentation stay as they are.

A test should pin down these cases:
- null, empty and whitespace-only option strings: no exception, count 0 or 1, one warning line, and all three fields unchanged;
- a four-field string: atlas applied, pages kept;
- a six-field string with padded values: all three fields trimmed and WEBOPTIONS_error empty;
- an atlas that is relative, or whose scheme is not http or https: rejected and the previous atlas kept;
- a second call after a clean string: the earlier message is cleared, not appended to.

@@ -4,7 +4,9 @@
  * filling FEEDS. PlayCHECK builds a HashDate from the latest pressed button, today's date, the
  * version and the hashed password, then clears the button. Orders go back to the page through its
  * "account" function, and a successful reply moves LoginState to PLAY. Awake must run before
- * Setear_WEBOPTIONS, which uses the login controller that Awake finds.
+ * Setear_WEBOPTIONS, which uses the login controller that Awake finds. A short or malformed option
+ * string does not throw: absent or unusable fields keep their current values and every problem is
+ * gathered in WEBOPTIONS_error.
  */
 using System.Runtime.CompilerServices;using System.Collections.Generic;using System.Xml;using System;using System.Xml.Serialization;
 using static ALL.ENLACER_lib;using ALL;using static ALL.GV;
@@ -18,6 +20,18 @@
 
 
 public string loadpag;
+
+// posiciones de WEBOPTIONS_arg que se leen (los campos 0 a 2 no se usan aquí)
+const int WO_ATLAS=3,WO_ADJUNTOS=4,WO_LOAD=5;
+/// <summary>
+/// Problems found by the last Setear_WEBOPTIONS, one per line; empty when every field was read and
+/// accepted.
+/// </summary>
+public string WEBOPTIONS_error=String.Empty;
+/// <summary>
+/// Number of fields the last Setear_WEBOPTIONS found in WEBOPTIONS_arg (0 when it was null or empty).
+/// </summary>
+public int WEBOPTIONS_count;
 
 LOADER_Script.PACKITEM PI=new LOADER_Script.PACKITEM();
 
@@ -35,14 +49,28 @@
 public void Awake(){PI.GUILOGINscript= GameObject.Find ("LOGIN").GetComponent<GUI_CONTROLLER>();PI.LOADERscript =GameObject.Find ("LOADER").GetComponent<LOADER_Script>();}
 
 public void Setear_WEBOPTIONS(){
-// Splits on the first character of Tags.dateseparator. At least six fields are needed, or reading
-// index 5 throws; fields 0 to 2 are ignored here.
-string[]DATETIME=WEBOPTIONS_arg.Split(new char[1]{Tags.dateseparator[0]});
-officialAtlas=DATETIME[3]; Debug.Log(officialAtlas);
-FirstPag_AdjuntosPag=DATETIME[4].Trim();
+// Splits on the first character of Tags.dateseparator; fields 0 to 2 are ignored here. Every field
+// is trimmed. A field that is absent keeps the value already held, so a short or empty string never
+// throws; each problem is gathered in WEBOPTIONS_error and logged as a warning.
+WEBOPTIONS_error=String.Empty;
+string[]DATETIME=String.IsNullOrEmpty(WEBOPTIONS_arg)?new string[0]:WEBOPTIONS_arg.Split(new char[1]{Tags.dateseparator[0]});
+WEBOPTIONS_count=DATETIME.Length;
+if(DATETIME.Length<=WO_LOAD){WebOptionWarning("WEBOPTIONS: "+DATETIME.Length+" fields, "+(WO_LOAD+1)+" expected");}
 
+// el atlas sólo se acepta como dirección http(s) absoluta; si no, se queda el anterior
+string atlas=WebOptionField(DATETIME,WO_ATLAS);
+if(atlas!=null){
+if(Atlas_Valid(atlas)){officialAtlas=atlas;}
+else{WebOptionWarning("WEBOPTIONS: atlas \""+atlas+"\" is not an absolute http(s) address, kept "+officialAtlas);}
+}
+Debug.Log(officialAtlas);
 
-loadpag=DATETIME[5].Trim();Debug.Log(loadpag);
+string adjuntos=WebOptionField(DATETIME,WO_ADJUNTOS);
+if(adjuntos!=null){FirstPag_AdjuntosPag=adjuntos;}
+
+string load=WebOptionField(DATETIME,WO_LOAD);
+if(load!=null){loadpag=load;}
+Debug.Log(loadpag);
 
 
 
@@ -53,6 +81,22 @@
 PI.GUILOGINscript.GUI_LOGIN_Script.SHOW_REG_Module=false;
 }
 }
+// el campo index de las opciones ya recortado, o null si la cadena no llega hasta él
+static string WebOptionField(string[] fields,int index){return index<fields.Length?fields[index].Trim():null;}
+
+/// <summary>
+/// True only for an absolute address whose scheme is http or https; a relative path, a bare word or
+/// an address with another scheme (file included) is refused. The text itself is not rewritten.
+/// </summary>
+static bool Atlas_Valid(string atlas){
+	Uri uri;
+	if(!Uri.TryCreate(atlas,UriKind.Absolute,out uri)){return false;}
+	return uri.Scheme==Uri.UriSchemeHttp||uri.Scheme==Uri.UriSchemeHttps;
+}
+
+// añade una línea a WEBOPTIONS_error y la avisa en la consola
+void WebOptionWarning(string msg){WEBOPTIONS_error+=(WEBOPTIONS_error.Length>0?"\n":"")+msg;Debug.LogWarning(msg);}
+
 internal static XmlElement Ⴍ(XmlDocument doc, int key1, int key2){
 return doc.DocumentElement;
 }
